Safe Z, the RTCP tool length and the DXF values for Z up, Z down, Z step and RPM can only be changed by typing a whole new number. On a touch panel that is slow for a small correction, and a slip replaces the value entirely. An operator panel should be able to offer plus and minus buttons for these six values, with the button's Arg giving direction and size: hundredths for lengths, whole units for RPM. Values must never go below zero, the result should be shown, and buttons with Arg 0 must keep doing nothing.

The six handlers concerned are editors in the narrow sense. Each one fills Link.Value on Get and stores Link.Value on Set, and the DXF ones and the tool length also write to the registry on Save. None of them has a branch for Flag.Down, so a press that reaches SafeZ, RTCP_ToolLength, D_ZUp, D_ZDown, D_ZStep or D_RPM falls through the chain and leaves everything as it is. That is the whole cause of the gap: the input arrives in a form the handlers never look at.

The need is practical. Corrections to these values are usually small: raise the clearance by a tenth, bring the spindle up by a hundred. Typing replaces the entire number, so correcting 1.2 to 1.3 carries the same risk of a misplaced decimal point as entering it from nothing. A relative step cannot go wrong in that way, because its size is fixed when the panel is set up and not at the moment of pressing.

I want the step to come from Link.Arg, since it is already an integer that travels with the link and tells one button from another. The sign gives the direction, so a pair of buttons with Arg 10 and Arg -10 is enough. The alternative is a separate up handler and down handler for each value, which would mean twelve new commands for something that differs only in a number.

An integer needs a unit. The DXF Set branches round to two decimals, so 0.01 is the smallest step that survives there, and I take it as the unit for every length. Hundredths of a revolution make no sense for a spindle speed, so D_RPM counts in whole units instead. Both sizes become named constants, because panel definitions will depend on them and they should not be buried as literals in six calls.

The arithmetic belongs in one place. NudgeValue takes the link, the current value, the unit, the number of decimals and a caption, and hands back the new value together with a bool saying whether anything changed. The handlers keep what is specific to them: which field to store, whether to raise Link.Command.Changed, and whether the open file has to be reloaded. Repeating the clamp and the rounding six times would invite one copy to drift from the others.

Take Z up at 1.2 and a button with Arg 10. Under the present lines the press does nothing and the value stays 1.2. Under the new ones the helper computes 1.2 plus 10 times 0.01 and rounds to two decimals, D_ZUp stores 1.3 and the progress bar reads "Z-Up: 1.3" in a culture that uses a point. The rounding matters because the converter holds a float: 1.2 widened to double is slightly more than 1.2, and repeated presses would otherwise carry that residue into the text and the next step.

Now the same value with Arg -200. The raw result is -0.8, which Math.Max turns into 0, so Z up becomes 0. This is the same lower bound the Set branch applies to typed input. Pressing again gives 0 once more, equal to the current value, so the helper returns false and the handler neither stores anything nor raises Changed. The text is still shown in that case, so the operator sees "Z-Up: 0" and understands that the button has reached its limit.

Safe Z and the tool length need a little more care with rounding. The Set line for Safe Z only clamps; it does not round, so a finer number than two decimals may legitimately be there. Rounding a step to two decimals would quietly discard part of it. I use four decimals for these two, so a tool length of 120.005 with Arg -5 becomes 119.955 and keeps its last digit. Four decimals still clear ordinary binary noise from repeated steps. A value typed with more than four decimals does lose the excess on the first step, which I accept for a machine length.

The tool length has one extra consequence. The Set path calls RTCP_Update when it takes a new length, because the tool path depends on it, and a step has to do the same or the path on screen would belong to the old length. That means every effective press reloads the file, which may be slow with a large program. I prefer that to a path that is silently stale, and a press that changes nothing at the zero limit skips the reload. The reload probably puts its own text in the progress bar, so the new length may only be readable there briefly.

Side effects should otherwise match typing. The DXF handlers raise Link.Command.Changed in Set, so their step branches do too, whereas SafeZ does not raise it and I leave that alone. All of them call RadTI.Update with Updates.Data after a step. For the DXF values this is new compared with Set, but it is needed: the press comes from a button, and the editor showing the number is probably a different control that has to be told to fetch it again.

Compatibility rests on Arg 0. A link that carries no Arg probably has 0, and the helper returns false for it before touching the progress bar, so such a link behaves exactly as now. A link to one of these commands that already has a non-zero Arg would start stepping when pressed. It has no effect on a press today, so this is unlikely to be in use, but existing panel definitions still have to be checked for it. I also need to confirm that the panel definition accepts a negative Arg.

Availability needs no new rule. The Enabled branches of these handlers stay as they are, and the steps rely on them just as typed input does, so a button is offered under the same conditions as its editor. I add no upper limit either, since the Set lines have none, and a button that refused what the keyboard accepts would be confusing. Z step can therefore be brought down to 0 by pressing, just as it can by typing 0 today; whether 0 is a sensible step for the converter is a separate question.

Nothing stored changes. The Save lines that follow the DXF and tool length branches write the same keys from the same properties, so a stepped value is saved in the same way as a typed one. Releasing the button does nothing, because there is no Up branch and each press is meant to be a single step. I considered repeating while the button is held, but that would depend on the timer rate and would reload the file over and over for the tool length.

A test should pin the helper's results first: 1.2 with Arg 10 gives 1.3 at two decimals, the same value with Arg -200 gives 0, and 0 with a negative Arg reports no change. Arg 0 must leave the value, the Changed flag and the progress bar untouched. For RPM, 12000 with Arg 100 should give 12100, which guards against the length unit being used by mistake. For the tool length, an effective step should reload the file once and a step that stays at 0 should not reload it at all.

@@ -8,7 +8,9 @@
  * fields. A tool change builds a path in D_TP, runs it with D_T_Put and D_T_Get interrupts, and
  * D_CheckSensors then moves myD_Permission through a waiting and confirmation cycle that
  * D_Permission completes. CheckCurrentTool is the one place that turns the holder sensor into the
- * current tool number and the matching axis shift.
+ * current tool number and the matching axis shift. Numeric editors without a Down meaning of their
+ * own also accept step buttons: a non-zero Arg is a signed number of units, and NudgeValue is the
+ * one place that turns it into a new value.
  */
 namespace GalneVia {
 	using System;
@@ -204,7 +206,41 @@
 				// -5 is stored and shown as 0.
 				mySafeZ=Link.Value=Math.Max(Link.Value, 0.0);
 				RadTI.Update(DalleRa.Interface.Updates.Data);
-			}
+			} else if (Flag == DalleRa.Interface.Flag.Down) {
+				// Step button; typed values are not rounded here, so four decimals are kept.
+				double V;
+				if (!NudgeValue(Link, mySafeZ, NudgeLengthUnit, 4, "Safe Z", out V)) return;
+				mySafeZ=V;
+				RadTI.Update(DalleRa.Interface.Updates.Data);
+			}
+		}
+		/// <summary>
+		/// Size of one Arg unit on a step button for a length; it is the smallest step that the
+		/// two-decimal DXF editors can hold.
+		/// </summary>
+		private const double NudgeLengthUnit=0.01;
+		/// <summary>
+		/// Size of one Arg unit on a step button for a spindle speed.
+		/// </summary>
+		private const double NudgeRPMUnit=1.0;
+		/// <summary>
+		/// Computes the value a step button leads to: Arg units are added to Value, and the result
+		/// is kept at 0 or above and rounded to Decimals. Returns false when there is nothing to
+		/// store, and Result then equals Value.
+		/// </summary>
+		private bool NudgeValue(DalleRa.Interface.Link Link, double Value, double Unit, int Decimals, string Caption, out double Result) {
+			Result=Value;
+			// A button without a step size does nothing, not even a message.
+			if (Link.Arg==0) return false;
+			// The sign of Arg gives the direction; for example, with a unit of 0.01 an Arg of -10
+			// takes 1.2 to 1.1.
+			double V=Math.Round(Math.Max(0.0, Value+Link.Arg*Unit), Decimals);
+			// The text is shown even when the value is already at 0, so the operator sees why
+			// pressing again has no effect.
+			RadTI.ProgressBar.SetText(Caption+": "+V.ToString("0.####", DalleRa.Registry.Culture));
+			if (V==Value) return false;
+			Result=V;
+			return true;
 		}
 		// **************
 
@@ -331,6 +367,16 @@
 						RTCP_Update();
 					}
 					// Changed is set even when the value did not change.
+					Link.Command.Changed=true;
+					RadTI.Update(DalleRa.Interface.Updates.Data);
+			} else if (Flag == DalleRa.Interface.Flag.Down) {
+					// Step button; like Safe Z, the length keeps four decimals.
+					double V;
+					if (!NudgeValue(Link, RadTI.RTCP_ToolLength, NudgeLengthUnit, 4, "RTCP-ToolLength", out V)) return;
+					// The tool path depends on the length, so every effective step reloads the
+					// file; a step that stays at 0 has already returned above.
+					RadTI.RTCP_ToolLength=V;
+					RTCP_Update();
 					Link.Command.Changed=true;
 					RadTI.Update(DalleRa.Interface.Updates.Data);
 			} else if (Flag == DalleRa.Interface.Flag.Save)
@@ -623,6 +669,14 @@
 					Link.Value=Math.Round(Math.Max(0, Link.Value), 2);
 					DXFConverter.ZUp=(float)Link.Value;
 					Link.Command.Changed=true;
+			} else if (Flag == DalleRa.Interface.Flag.Down) {
+					// Step button in hundredths, rounded to two decimals like typed input. The
+					// data display is refreshed because the editor may be another control.
+					double V;
+					if (!NudgeValue(Link, DXFConverter.ZUp, NudgeLengthUnit, 2, "Z-Up", out V)) return;
+					DXFConverter.ZUp=(float)V;
+					Link.Command.Changed=true;
+					RadTI.Update(DalleRa.Interface.Updates.Data);
 			} else if (Flag == DalleRa.Interface.Flag.Save) {
 					// Saved as a double under the ZUp key in the DXF registry area.
 					DalleRa.Registry.SetDbl(DalleRa.Interface.DXFReg, "ZUp", (double)DXFConverter.ZUp);
@@ -644,6 +698,13 @@
 					Link.Value=Math.Round(Math.Max(0, Link.Value), 2);
 					DXFConverter.ZDown=(float)Link.Value;
 					Link.Command.Changed=true;
+			} else if (Flag == DalleRa.Interface.Flag.Down) {
+					// Step button in hundredths, as for ZUp.
+					double V;
+					if (!NudgeValue(Link, DXFConverter.ZDown, NudgeLengthUnit, 2, "Z-Down", out V)) return;
+					DXFConverter.ZDown=(float)V;
+					Link.Command.Changed=true;
+					RadTI.Update(DalleRa.Interface.Updates.Data);
 			} else if (Flag == DalleRa.Interface.Flag.Save) {
 					DalleRa.Registry.SetDbl(DalleRa.Interface.DXFReg, "ZDown", (double)DXFConverter.ZDown);
 			}
@@ -663,6 +724,13 @@
 					Link.Value=Math.Round(Math.Max(0, Link.Value), 2);
 					DXFConverter.Step=(float)Link.Value;
 					Link.Command.Changed=true;
+			} else if (Flag == DalleRa.Interface.Flag.Down) {
+					// Step button in hundredths; it can reach 0, just as typed input can.
+					double V;
+					if (!NudgeValue(Link, DXFConverter.Step, NudgeLengthUnit, 2, "Z-Step", out V)) return;
+					DXFConverter.Step=(float)V;
+					Link.Command.Changed=true;
+					RadTI.Update(DalleRa.Interface.Updates.Data);
 			} else if (Flag == DalleRa.Interface.Flag.Save) {
 					DalleRa.Registry.SetDbl(DalleRa.Interface.DXFReg, "ZStep", (double)DXFConverter.Step);
 			}
@@ -682,6 +750,13 @@
 					Link.Value=Math.Round(Math.Max(0, Link.Value), 2);
 					DXFConverter.D_RPM=(float)Link.Value;
 					Link.Command.Changed=true;
+			} else if (Flag == DalleRa.Interface.Flag.Down) {
+					// Step button in whole units, so Arg 100 takes 12000 to 12100.
+					double V;
+					if (!NudgeValue(Link, DXFConverter.D_RPM, NudgeRPMUnit, 2, "RPM", out V)) return;
+					DXFConverter.D_RPM=(float)V;
+					Link.Command.Changed=true;
+					RadTI.Update(DalleRa.Interface.Updates.Data);
 			} else if (Flag == DalleRa.Interface.Flag.Save) {
 					DalleRa.Registry.SetDbl(DalleRa.Interface.DXFReg, "RPM", (double)DXFConverter.D_RPM);
 			}
